Derived table services can apply their own rules to a row before it is inserted or updated in a batch, but a batch deletion goes straight to the database. A service needs a way to refuse the deletion of a particular row in a batch, with its own reason or a general "cannot be deleted" message. Services that set no such rule must delete exactly as today. Deletion by condition is out of scope.

BatchRemoveFormDB walks the rows of the table and, for each one, calls Delete with "m_rid = ?" and the original m_rid. The only thing that stops the loop is a false result from Delete. Nothing between reading the row and deleting it lets a derived service say no. Inserts, as the header comment says, run CheckRow, and the account service already overrides that to check login names. A rule such as "this grade is still in use" has no equivalent place when the row is being removed.

I add a separate virtual method, CheckRemove, instead of sending deleted rows through CheckRow. Existing CheckRow overrides are written for rows with current values, and a deleted row has only original ones, so reading a field the usual way would throw. It would also impose insert and update rules on deletions that pass today. The default CheckRemove returns true, so a service that does not override it issues the same Delete calls in the same order.

The check runs per row, immediately before that row's deletion, and not as a first pass over the whole table. A rule that counts what is left, for example "at least one row must remain", then sees the effect of the earlier deletions in the batch. The cost is that rows ahead of a refused one have already been deleted when the loop stops. That is already the case when Delete fails halfway, and undoing them is probably the job of the surrounding transaction, which still has to be checked.

A refusal also needs a reason. An override might return false and forget to record an error, and the client's result is probably taken from the error object, so a silent refusal could pass for success. RemoveRow therefore sets "记录不能删除！" when the error object is still clean, and leaves any message the override recorded untouched. Take rows with original m_rid 7, 8 and 9 and a service that objects to 8. The present lines ask for 7, 8 and 9 to be deleted in turn, provided each deletion succeeds. With the new lines 7 is deleted, 8 is refused with a message, and 9 is never reached. With no override, all three are requested as before.

Deletion by condition stays outside this. Some services call DeleteRows with "m_rid = ?" and a RID, so there is no DataRow to hand to the check, and loading one would add a query to every such call. The comment on CheckRemove says that it covers batch deletions only. Tests should pin down four things: the default lets every row through, a refusal stops the loop before that row's deletion, an override's own message survives, and a refusal without a message gets the general one. An override in the test should read its field through DataRowVersion.Original, since that is how real ones must do it.

@@ -4,7 +4,8 @@
  * work inside a using on DataSvc. It records any exception in the error object and always writes
  * the error state back through ASysData. Services added with AddChild are initialised with the
  * parent and handed to the batch commit manager. Inserts fill the parent key and any sequence
- * code, run CheckRow, and record old and new RIDs in a new-ID table.
+ * code, run CheckRow, and record old and new RIDs in a new-ID table. Batch deletes run CheckRemove
+ * on each row before it is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -504,14 +505,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 批量提交中删除记录前的规则检查(不含按条件删除的DeleteRows)
+		/// </summary>
+		protected virtual bool CheckRemove(DataRow ARow, ref IErrorMsg AErrorObj)
+		{
+			// By default every row may be deleted. Overrides must read the fields of ARow from
+			// DataRowVersion.Original, because a deleted row has no current values.
+			return true;
+		}
+
+		private bool RemoveRow(DataRow ARow, ref IErrorMsg AErrorObj)
+		{
+			if (!CheckRemove(ARow, ref AErrorObj))
+			{
+				// A refusal always leaves an error. A message set by the override is kept.
+				if (AErrorObj.IsOK)
+				{
+					SetErrorMessage(GetLocalString("记录不能删除！"), ref AErrorObj);
+				}
+				return false;
+			}
+			// Deleted rows hold only original values, so m_rid is read from the Original version.
+			return Delete("m_rid = ?", ref AErrorObj, ExConvert.ToInt64(ARow["m_rid", DataRowVersion.Original]));
+		}
+
 		public bool BatchRemoveFormDB(DataTable ATable, ref IErrorMsg AErrorObj)
 		{
 			bool result = true;
 			foreach (DataRow row in ATable.Rows)
 			{
-				// Deleted rows hold only original values, so m_rid is read from the Original
-				// version. The first row not found stops the loop.
-				result = Delete("m_rid = ?", ref AErrorObj, ExConvert.ToInt64(row["m_rid", DataRowVersion.Original]));
+				// The first row refused by CheckRemove or not found stops the loop. Rows before
+				// it have already been deleted, so CheckRemove sees the table without them.
+				result = RemoveRow(row, ref AErrorObj);
 				if (!result)
 				{
 					break;
